The client manager hands out clients through ClientCreate but keeps no record of them. A caller cannot ask which clients are still alive, and cannot tear them all down in one step before shutting the core down. Each caller has to keep its own list and walk it by hand, and a missed client stays allocated in the native core until the manager is released. The manager should remember the clients it created and has not yet deleted, report them in creation order, and delete all of them on request, reporting how many it deleted.

Today `ClientCreate` asks the native manager for a client and wraps the pointer in a new `eClient` when `created` is not null. It hands that wrapper to the caller through the out parameter and forgets it. `ClientDelete` casts the interface back to `eClient` and passes `Client()` to the native `ClientDelete`. Nothing in between records which wrappers exist. The manager is the natural owner of its clients, yet the managed side cannot answer "which clients are still open" at all. The only way to close every client is for the caller to have kept its own copy of each one.

The caller we know of, RdClientManagerImpl, creates clients keyed by service id and account and deletes them one at a time with `ClientManager.ClientDelete(client.Client)`. Before it calls `ClientManager.Dispose()` it probably walks its own collection to clean up. Any other user of this wrapper has to rebuild that bookkeeping. That is the gap I want to close here, in the one class that sees every create and every delete.

I will keep a private `List<eClientInterface>` of live clients. `ClientCreate` appends the wrapper only when the native call produced one, which matches the existing `created == null ? null : new eClient(created)` line. A failed create, or a create attempted before `LibraryInit`, leaves the list untouched because `client` is null in those cases. `ClientDelete` still calls the native `ClientDelete` first, exactly as now, and then removes the wrapper from the list. Removal uses the list's reference equality on the wrapper object, which is what the caller got back from `ClientCreate`. Deleting a client twice therefore does nothing extra on the managed side: the second `Remove` simply returns false, and the native call behaves as it does today.

For reading the list I am adding a `Clients()` method that returns a fresh array copy. I am not exposing the list or a live view, because a caller that deletes clients while iterating would otherwise change the collection under its own enumerator. A method fits the file's own style, where `State()` and `Client()` are methods too. An array also avoids relying on newer read-only collection interfaces. Order is the order of creation, since additions only ever go to the end of the list.

`ClientDeleteAll()` snapshots the list into an array and calls the existing `ClientDelete` for each entry. It returns the snapshot's length. Going through `ClientDelete` rather than calling the native method directly keeps one path for deleting a client, so the list removal cannot drift from the native free. Taking the snapshot first matters because `ClientDelete` removes from the list being walked. A plain foreach over the list itself would throw on the first removal.

Take an example. Suppose a caller creates client A and then client B, and deletes A. Today the manager holds nothing: there is no way to learn that B is still open. With the change, `Clients()` returns a one-element array holding B. Calling `ClientDeleteAll()` then deletes B through the native manager and returns 1, after which `Clients()` returns an empty array. Now take a `ClientCreate` that fails with `FAIL_CORE_NOT_INITIALIZED`. It gives a null client both now and after the change, and the count of live clients stays 0.

`Dispose` also needs a small change. When the manager is released the native side is gone, and wrappers in the list would point at clients that no longer exist. So `clients.Clear()` runs right after `manager = null` inside the same guard. A later `ClientDeleteAll()` then returns 0 instead of walking stale wrappers into a null `manager`. I am deliberately not making `Dispose` delete the clients itself. Whether `iClientManager.Release` already frees its clients is a native detail I would still have to check. Calling `ClientDelete` on top of that could free the same clients twice, and `Dispose` should keep doing exactly what it does now apart from forgetting the wrappers.

The new code needs `System.Collections.Generic` for the list, so that using directive comes along. The class summary mentions "client create and delete". I will extend it to say that the manager keeps track of the clients it made, so the description stays true. The `ClientDelete` summary gets a clause saying the deleted client no longer counts among `Clients()`. Every existing signature stays as it is. `LibraryInit`, `State`, `ClientCreate`, `ClientDelete`, `OutEventsDispatch` and `Dispose` are all called the same way and return the same results, so the existing caller compiles and behaves identically.

I am not adding locking. Nothing else in the class guards `manager` against concurrent use either, so this class is probably driven from one thread already. A lock on the list alone would suggest a thread safety the rest of the wrapper does not offer.

A test should pin down several things. After two successful creates, `Clients()` lists both in creation order. After deleting the first, only the second remains. A failed create adds nothing. Deleting the same client twice leaves the list consistent. `ClientDeleteAll()` returns the number of clients it deleted and leaves `Clients()` empty. After `Dispose`, `ClientDeleteAll()` returns 0 without touching the native manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ResourceDownload;
 
 namespace xClientAPI
@@ -7,10 +8,16 @@
 	/// Wraps the client manager of the native core: library init with the work, log and service folders,
 	/// manager state, client create and delete, service ids, cache delete and the crash-report switch.
 	/// Its out-events (the service ids) are dispatched like a client's.
+	/// It keeps track of the clients it made that are not yet deleted.
 	/// </summary>
 	public class eClientManager : IDisposable
 	{
 		protected unsafe ResourceDownload.iClientManager* manager;
+
+		/// <summary>
+		/// Clients made by ClientCreate and not yet deleted, in the order they were made.
+		/// </summary>
+		private readonly List<eClientInterface> clients = new List<eClientInterface>();
 
 		/// <summary>
 		/// serviceDir is the folder of the service the core talks to; null or empty puts it under workDir.
@@ -36,15 +43,42 @@
 			var result = manager == null ? eClientCreateResult.FAIL_CORE_NOT_INITIALIZED
 				: eClient.Parse<eClientCreateResult>(manager->ClientCreate(appType.ToString(), serviceId, loginEmail, out created));
 			client = created == null ? null : new eClient(created);
+			if (client != null)
+			{
+				clients.Add(client);
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Deletes a client made by ClientCreate; its native client is freed.
+		/// Deletes a client made by ClientCreate; its native client is freed and it no longer counts among Clients().
 		/// </summary>
 		public unsafe void ClientDelete(eClientInterface client)
 		{
 			manager->ClientDelete(((eClient)client).Client());
+			clients.Remove(client);
+		}
+
+		/// <summary>
+		/// The clients made by ClientCreate and not yet deleted, in the order they were made.
+		/// The array is a copy; deleting clients does not change it.
+		/// </summary>
+		public eClientInterface[] Clients()
+		{
+			return clients.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes every client made by ClientCreate that is not yet deleted; returns how many were deleted.
+		/// </summary>
+		public int ClientDeleteAll()
+		{
+			var remaining = clients.ToArray();
+			foreach (var client in remaining)
+			{
+				ClientDelete(client);
+			}
+			return remaining.Length;
 		}
 
 		public unsafe int ObtainServiceIds(string[] emails)
@@ -81,6 +115,7 @@
 			{
 				iClientManager.Release(manager);
 				manager = null;
+				clients.Clear();
 			}
 		}
 
